A corsair mage can drop out of a fight for half a minute without having cast anything. If the game refuses the attack it tries to start, its aim is spent and the long hold applies as though the spell were under way. The same hold stays when a running cast is dropped before its end is noticed. Only casts that really start should cost the mage its aim and its pause, and a cast that breaks off should lead to the usual five second pause, counted from when it was last running. Casts that finish normally must keep today's timing.

The mage's pacing rests on a promise that the present lines do not always keep. The prefix on `StartAttack` checks that the mage is aimed and that `NextCast` has passed, then immediately writes `LastCast`, sets `NextCast` to thirty seconds ahead, opens the cast with `CastOpen`, and clears `Aimed` and `AimSince`. The comment there says the thirty seconds hold only until the cast ends, which sets the real pause. That is fine as long as a cast always follows and its end is always seen.

The first gap is that a prefix runs before the game has decided anything. `StartAttack` returns a bool, and the prefix itself uses a false result to report an attack as not started. The original method can give the same answer for its own reasons; a staggered creature or one still busy with another action is the probable case. By then the mage has already paid: aim gone, cast marked open, next cast thirty seconds away, with no attack behind any of it.

The second gap is at the other end. The only code that swaps the long hold for five seconds is the postfix on `Attack.Update`, and it does so when it finds `CastOpen` set and `IsDone()` true on an attack of that mage. If the attack object is let go before an update sees it done, for instance because the weapon is put away, no such moment comes. `CastOpen` stays true and the hold runs its full length.

Concrete values make the first case plain. A mage is aimed at 100.0 s and its `NextCast` is 95. The prefix passes, sets `LastCast` to 100, `NextCast` to 130, `CastOpen` to true and `Aimed` to false, and then the game refuses. Unless some finished attack of that mage happens to be updated afterwards, it may not try again before 130. With the bookkeeping done after the fact, the refusal leaves `NextCast` at 95 and the aim intact, so the next request a tick later is allowed.

For the second case, say the cast really starts at 100.0 and its attack is last updated at 100.8. Today the mage waits until 130. I want the first AI update more than one second after 100.8 to recognise the silence, close the cast and set `NextCast` to 105.8. An ordinary cast that is done at 103.0 gives 108.0 both before and after, since that path still adds five seconds to the time at which the end is seen.

The answer to the first gap is a postfix in `MageSpacing` that reads `__result`. Harmony runs postfixes even when a prefix has skipped the original, so the postfix must return at once on false; that covers archers, mages who are not ready, and refusals by the game alike. Only on true, and only for a mage, is the cast written down. I considered letting the prefix write everything and having a postfix undo it, but that means remembering four old values and `AimSince` besides, and it leaves a false state standing while the original runs.

Moving the writes after the original does mean that anything inside `StartAttack` that looks at `CastOpen` or `NextCast` would now see the earlier values. The game's own code knows nothing of `SeaCorsair`, so the only possible reader is another hook of this mod, and I think that is unlikely. It is still worth checking wherever the tactics read `CastOpen`.

For the second gap I need to know when a cast was last alive. The postfix on `Attack.Update` already runs for each update of the mage's attack, so it can record the time there. Silence on that record is evidence that the attack is no longer driven by anyone. The alternative is to reach into the humanoid for its current attack through another private field reference. That ties the fix to one more private name and would still need a rule for when to look, while the update hook is already in place.

The last-seen time needs a home. `LastCast` is tempting, but it means the start of a cast and other code may read it so; overwriting it at each update would quietly change that meaning. I prefer a small record per corsair in a `ConditionalWeakTable`, which compares by reference and does not keep a destroyed corsair in memory. A plain dictionary would need its own cleaning whenever a ship goes down. The record goes away when the cast closes, so an old time can never be mistaken for a later cast's.

With starting, seeing, ending and settling all touching the same few fields, I gather them in one private nested class, `CastBook`, with the five and thirty seconds as named constants beside the new one second of silence. The patch classes keep their names and their roles, which matters because `SeaRowan.cs` names each of them with `typeof`. It is also the reason to hang the new behaviour on existing classes: a new patch class would probably never be applied until that list knew of it.

The silence check has to run somewhere that does not depend on an attack, since the lack of one is exactly what it looks for. The postfix on `MonsterAI.UpdateAI` in `StandsToShoot` fits: it runs for archers and mages, and past its ownership check it acts only on the peer that drives the corsair. I put the check directly after that test and ahead of the target lookup, because a mage whose target has just died, or that has none, should get its cast closed as well. It also comes before the crew return, so crew mages and pirates are treated the same.

One second is a deliberate margin. Attack updates and AI updates both come many times a second on the owner, so a live cast refreshes its record long before the limit, and a short hitch does not break it. A long multi-burst cast is safe for the same reason, because the measure is the gap between updates and not the length of the cast. A cast that keeps updating but never reports done still falls under the thirty second hold, which remains as the outer bound.

Ownership can move while a cast is open. The former owner stops at the ownership check, so its record simply ages. If the corsair comes back to it later, the first check finds the silence and counts the pause from the last sighting, which probably lies far enough back that the mage may cast as soon as it is aimed. Counting from the moment of discovery would add a wait for nothing. And if `CastOpen` is ever set by other code with no record in the book, the check starts watching from that moment and does not guess at an age.

A test should pin down four things: a refused start leaves `LastCast`, `NextCast`, `CastOpen`, `Aimed` and `AimSince` alone; an accepted one sets them as today; a finished cast allows the next five seconds after its end; and a silent one is closed only after more than a second, with the pause counted from the last update. It should also confirm that an archer's request still reports false and opens no cast, and that a cast updated steadily for several seconds is never closed early.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ObriNia.Sea
 {
     /// <summary>
-    /// Harmony patches for how corsairs fight.
+    /// Harmony patches for how corsairs fight, and the book they keep of the mages' casts.
     /// </summary>
     internal static class SeaTacticsPatches
     {
@@ -76,8 +77,116 @@
         }
 
         /// <summary>
+        /// The casts the mages have open. A cast is written down once it has really started, seen
+        /// at every update of its attack, and closed when it ends or is no longer seen.
+        /// </summary>
+        private static class CastBook
+        {
+            /// <summary>
+            /// Seconds from the end of a cast to the next one.
+            /// </summary>
+            private const float Pause = 5f;
+
+            /// <summary>
+            /// Seconds an open cast holds back the next one while its end has not come.
+            /// </summary>
+            private const float Held = 30f;
+
+            /// <summary>
+            /// Seconds without an update of its attack after which an open cast counts as broken
+            /// off.
+            /// </summary>
+            private const float Silence = 1f;
+
+            /// <summary>
+            /// What is remembered of one open cast.
+            /// </summary>
+            private sealed class Entry
+            {
+                /// <summary>When the cast was last known to be running.</summary>
+                internal float Seen;
+            }
+
+            // Weak keys: a corsair that is gone takes its entry with it, with no cleaning up.
+            private static readonly ConditionalWeakTable<SeaCorsair, Entry> Entries =
+                new ConditionalWeakTable<SeaCorsair, Entry>();
+
+            /// <summary>
+            /// Whether a mage may try a cast now: it is aimed and its pause is over.
+            /// </summary>
+            internal static bool MayStart(SeaCorsair corsair)
+            {
+                return corsair.Aimed && Time.time >= corsair.NextCast;
+            }
+
+            /// <summary>
+            /// Writes down a cast that has started.
+            /// </summary>
+            internal static void Start(SeaCorsair corsair)
+            {
+                float now = Time.time;
+                // The start counts as the first sighting, so a cast whose attack is never updated
+                // is noticed too.
+                Entries.GetOrCreateValue(corsair).Seen = now;
+                corsair.LastCast = now;
+                // Held until the cast is closed, which sets the real pause.
+                corsair.NextCast = now + Held;
+                corsair.CastOpen = true;
+                // Aim is spent by the cast and must be taken again before the next one.
+                corsair.Aimed = false;
+                corsair.AimSince = 0f;
+            }
+
+            /// <summary>
+            /// Notes that the open cast is still running. Does nothing when none is open.
+            /// </summary>
+            internal static void See(SeaCorsair corsair)
+            {
+                if (corsair.CastOpen)
+                    Entries.GetOrCreateValue(corsair).Seen = Time.time;
+            }
+
+            /// <summary>
+            /// Closes a cast that ends now.
+            /// </summary>
+            internal static void End(SeaCorsair corsair)
+            {
+                Close(corsair, Time.time);
+            }
+
+            /// <summary>
+            /// Closes an open cast whose attack is no longer updated, so that its end would never
+            /// be seen.
+            /// </summary>
+            internal static void Settle(SeaCorsair corsair)
+            {
+                if (!corsair.CastOpen) return;
+                Entry entry;
+                if (!Entries.TryGetValue(corsair, out entry))
+                {
+                    // An open cast the book does not know is watched from now on.
+                    See(corsair);
+                    return;
+                }
+                if (Time.time - entry.Seen <= Silence) return;
+                // The pause counts from the last sighting: a cast last seen at 100.8 s allows the
+                // next one at 105.8 s, however late the silence is noticed.
+                Close(corsair, entry.Seen);
+            }
+
+            private static void Close(SeaCorsair corsair, float ended)
+            {
+                // Removed, so an old sighting is never taken for one of a later cast.
+                Entries.Remove(corsair);
+                corsair.CastOpen = false;
+                corsair.NextCast = ended + Pause;
+            }
+        }
+
+        /// <summary>
         /// Archers never start an attack of their own, and mages only when aimed and their pause
-        /// is over. Other creatures are left alone.
+        /// is over. A mage pays for a cast only when the attack has really started. Other
+        /// creatures are left alone.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), "StartAttack")]
         internal static class MageSpacing
@@ -95,19 +204,23 @@
                 }
                 if (!corsair.IsMage) return true;
                 // A mage waits until it is aimed and the pause since the last cast has run out.
-                if (!corsair.Aimed || Time.time < corsair.NextCast)
+                if (!CastBook.MayStart(corsair))
                 {
                     __result = false;
                     return false;
                 }
-                corsair.LastCast = Time.time;
-                // Held until the cast ends, which sets the real pause.
-                corsair.NextCast = Time.time + 30f;
-                corsair.CastOpen = true;
-                // Aim is spent by the cast and must be taken again before the next one.
-                corsair.Aimed = false;
-                corsair.AimSince = 0f;
+                // Nothing is written down yet: the game may still refuse the attack.
                 return true;
+            }
+
+            private static void Postfix(Humanoid __instance, bool __result)
+            {
+                // Also reached after a start refused above or by the game; neither is a cast, so
+                // the mage keeps its aim and may try again.
+                if (!__result) return;
+                SeaCorsair corsair = __instance != null ? __instance.GetComponent<SeaCorsair>() : null;
+                if (corsair == null || !corsair.IsMage) return;
+                CastBook.Start(corsair);
             }
         }
 
@@ -121,7 +234,7 @@
 
         /// <summary>
         /// A mage's cast is cut off once all its bursts are fired, and its end starts the pause
-        /// before the next cast.
+        /// before the next cast. Every update also shows that the cast is still running.
         /// </summary>
         [HarmonyPatch(typeof(Attack), "Update")]
         internal static class CastEnds
@@ -133,6 +246,7 @@
                     Humanoid character = Caster(__instance);
                     SeaCorsair corsair = character != null ? character.GetComponent<SeaCorsair>() : null;
                     if (corsair == null || !corsair.IsMage) return;
+                    CastBook.See(corsair);
                     // Single-burst attacks are left to end by themselves; only repeated bursts are
                     // cut off after the last.
                     if (__instance.m_projectileBursts > 1 && Fired(__instance) >= __instance.m_projectileBursts)
@@ -140,12 +254,7 @@
                     // CastOpen makes the pause start once per cast, at the first update that sees
                     // it done.
                     if (corsair.CastOpen && __instance.IsDone())
-                    {
-                        corsair.CastOpen = false;
-                        // Replaces the held thirty seconds: the next cast may come five seconds
-                        // after this one ends.
-                        corsair.NextCast = Time.time + 5f;
-                    }
+                        CastBook.End(corsair);
                 }
                 catch (Exception) { }
             }
@@ -187,7 +296,8 @@
         }
 
         /// <summary>
-        /// After <see cref="MonsterAI"/> has updated a ranged corsair it owns: alerts it to a
+        /// After <see cref="MonsterAI"/> has updated a ranged corsair it owns: closes a mage's
+        /// cast that broke off unseen, alerts the corsair to a
         /// player it sees or hears, and makes a pirate either retreat or stand still facing its
         /// target while it shoots. Crew members are left to their captain.
         /// </summary>
@@ -205,6 +315,9 @@
                     // Only the owner drives its AI; other peers would fight the owner over move
                     // and look.
                     if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+                    // Before the target is looked at: a broken cast is closed with or without one,
+                    // and for crew and pirates alike.
+                    CastBook.Settle(corsair);
                     Character target = __instance.GetTargetCreature();
                     if (target == null || target.IsDead()) return;
                     if (target is Player && !__instance.IsAlerted() &&
